The library dialog can record only one condition and guarantee pair per opening: OK saves the entry and closes the form at once. One result can be worth recording under several pairs, and each one means opening the dialog again and filling it in from scratch. Let the user record the current choice and stay in the dialog, seeing which pairs are already recorded, and asking for whichever value is missing. Pressing OK afterwards must not record an identical choice a second time. Cancel just closes and keeps what was recorded. Used on its own, OK behaves as today.

Today the only way to write an entry from this form is bOk_Click. It builds a Shitax from fw.order, fills in the chosen values, passes it through fw.lib.expand, finalizes it, serializes the library, and then calls Dispose(true). Saving and closing are one action, so a form instance yields at most one entry.

That is awkward because the pair is a choice about the result, not a fixed part of it. The same columns can be described by a condition of 3 with 2 guaranteed and also by a condition of 4 with 3 guaranteed. The two combos invite exactly that, yet after the first OK the form is gone, along with whatever the user has typed into the comment box.

The recording steps themselves need no change. They already read everything they need from fw and the controls at the moment of the click, and they create a fresh Shitax every time. So I can take them out of the OK handler as they stand, call the result record, and let two buttons share it. OK then becomes record followed by Dispose(true), and the new button becomes record without the dispose.

I consider making OK itself stay open, perhaps governed by a checkbox, and reject it. Anyone who presses OK expects the form to close, and fWinner opens the form with Show and does not wait for it, so a form that lingers after OK would be a surprise. A separate button, bAdd, leaves the familiar path alone and says plainly what it does. Its caption is Hebrew, in keeping with the rest of the form.

Once the form can stay open after a save, a new hazard appears. A user who records 3 and 2 with bAdd and then presses OK to finish would write the same entry twice. Cancel would avoid that, but nobody should have to know it. So the form remembers what bAdd has recorded, and OK records only if the current choice is not among it. In both cases OK still closes the form.

What counts as the same choice matters. If I compared only the two numbers, a user who records a pair, corrects the comment and presses OK would lose the corrected text without a word. The text probably ends up in the entry as well, so I compare all three: the condition index, the guaranteed index and the content of textComment. The two integers come first, separated by commas, so a comma inside the comment cannot make two different choices look alike.

Take a condition of 3. The combo handler preselects one below it, so comboMovtach stands at 2. Under the present lines OK calls setTnay(3) and setMovtach(2), serializes and disposes; recording 4 and 3 then takes a second form. Under the new lines bAdd makes the same calls, remembers a choice that starts with "3,2,", and the form stays. Picking 4 preselects 3, and OK records that pair and closes. That is two entries from one opening.

If the user instead presses OK straight after bAdd, choice returns the same text as the remembered one, record is skipped and the form is disposed. A second press on bAdd with nothing altered also does nothing, and the pair is already there to see in the list. Neither path touches the library.

The other example is a condition of 0. The preselect line then gives -1, so no guaranteed value is chosen, and OK passes -1 to setMovtach. I leave that alone for OK, since its results are not what this work is about. The new button has no old behaviour to protect, so it does not record an incomplete pair. It focuses the combo that has no selection, opens its list and returns. It checks comboTnay first, because the condition decides what the guaranteed list offers.

The user also needs to see what has been saved, otherwise a form that merely stays open looks as if nothing happened. I add a list box that is hidden until the first recording, so at opening the only visible difference is the extra button. Each recording adds a row made of the two existing captions and the two numbers. A list box scrolls, which a label would not, and setting TopIndex to the last row keeps the newest one in sight. The row leaves out the comment, so a pair recorded twice with different comments shows as two equal rows, which is acceptable.

Order matters inside bAdd_Click. The choice is remembered and the row added only after record has returned. If expand or Serialize throws, the form does not claim that the pair is saved, and OK will still try to record it. Each recording serializes the library on its own, so closing through Cancel afterwards loses nothing that the list shows. Cancel is not an undo, and I do not want it to be one.

Some things rest on code elsewhere and still have to be checked. Calling expand more than once with the same fw.cr should probably be fine, since opening the form twice on one fWinner leads to the same calls today, but I want to confirm that expand does not alter fw.cr. It is also probably possible for fw to compute a new result while this form is open. That exposure exists already, but a form that stays open longer makes it likelier, and a choice remembered for the old result would then be skipped for the new one.

Two comments need care. The one in the recording steps says they run before the form is disposed, which stops being true for bAdd, so it now states only the order of the three calls. The summary at the top gains the new button and the rule about OK. The remembered choices go in an ArrayList, which suits the age of the style here and needs System.Collections imported.

A test should pin down four things. OK alone still records once and closes. bAdd records once and leaves the form open with one row in the list. bAdd followed by OK with nothing altered gives one entry, while changing the condition or the comment in between gives two. And bAdd with a condition of 0 and no guaranteed value records nothing. The existing test finds the form among the open ones by its type, and the class name and constructors stay as they are, so that lookup keeps working.

@@ -3,9 +3,12 @@
  * fWinner shows the lengths of fw.order and fw.cr.count and fills the condition combo. Picking a
  * condition refills the guaranteed combo with the values from 0 up to that condition. OK builds a
  * Shitax from fw.order and the chosen values, expands it through fw.lib, finalizes it, serializes
- * the library and disposes the form. Cancel only disposes the form.
+ * the library and disposes the form. Cancel only disposes the form. The bAdd button records the
+ * chosen values in the same way but leaves the form open, so that more pairs can be recorded for
+ * the same result. OK does not record again a choice that bAdd has already recorded.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +31,10 @@
         private System.Windows.Forms.Button bOk;
         private fWinner fw;
         private System.Windows.Forms.Label lTorim0;
+        private System.Windows.Forms.Button bAdd;
+        private System.Windows.Forms.ListBox listSaved;
+        // The choices that bAdd has recorded since the form was opened, as choice() returns them.
+        private ArrayList saved = new ArrayList();
 
         /// <summary>
         /// Required designer variable.
@@ -97,6 +104,8 @@
             this.lComment = new System.Windows.Forms.Label();
             this.bancel = new System.Windows.Forms.Button();
             this.bOk = new System.Windows.Forms.Button();
+            this.bAdd = new System.Windows.Forms.Button();
+            this.listSaved = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // lNum
@@ -239,6 +248,24 @@
             this.bOk.TabIndex = 12;
             this.bOk.Text = "אישור";
             this.bOk.Click += new System.EventHandler(this.bOk_Click);
+            // 
+            // bAdd
+            // 
+            this.bAdd.Location = new System.Drawing.Point(80, 264);
+            this.bAdd.Name = "bAdd";
+            this.bAdd.Size = new System.Drawing.Size(130, 23);
+            this.bAdd.TabIndex = 13;
+            this.bAdd.Text = "שמור והמשך";
+            this.bAdd.Click += new System.EventHandler(this.bAdd_Click);
+            // 
+            // listSaved
+            // 
+            this.listSaved.BackColor = System.Drawing.SystemColors.Info;
+            this.listSaved.Location = new System.Drawing.Point(8, 8);
+            this.listSaved.Name = "listSaved";
+            this.listSaved.Size = new System.Drawing.Size(152, 95);
+            this.listSaved.TabIndex = 14;
+            this.listSaved.Visible = false;
             // 
             // FLib
             // 
@@ -257,6 +284,8 @@
             this.Controls.Add(this.comboTnay);
             this.Controls.Add(this.lNum0);
             this.Controls.Add(this.lNum);
+            this.Controls.Add(this.bAdd);
+            this.Controls.Add(this.listSaved);
             this.Name = "FLib";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.Text = "FLib";
@@ -285,7 +314,50 @@
             comboMovtach.SelectedIndex = comboTnay.SelectedIndex - 1;
         }
 
-        private void bOk_Click(object sender, System.EventArgs e)
+        private void bAdd_Click(object sender, System.EventArgs e)
+        {
+            // A pair needs both values, so open the combo that still has no selection.
+            ComboBox missing = null;
+            if (comboTnay.SelectedIndex < 0)
+            {
+                missing = comboTnay;
+            }
+            else if (comboMovtach.SelectedIndex < 0)
+            {
+                missing = comboMovtach;
+            }
+            if (missing != null)
+            {
+                missing.Focus();
+                missing.DroppedDown = true;
+                return;
+            }
+            // Nothing has changed since this choice was recorded; its row is already in the list.
+            if (saved.Contains(choice()))
+            {
+                return;
+            }
+
+            record();
+            // Reached only when record() succeeded, so the list never shows an unsaved pair.
+            saved.Add(choice());
+            listSaved.Items.Add(lTnay.Text + " " + comboTnay.SelectedIndex + " "
+                + lmovtach.Text + " " + comboMovtach.SelectedIndex);
+            listSaved.Visible = true;
+            // Keeps the newest row in sight when the list is longer than its box.
+            listSaved.TopIndex = listSaved.Items.Count - 1;
+            comboTnay.Focus();
+        }
+
+        // The current choice as one string. The comment is part of it, so the same pair with
+        // another comment counts as a new choice.
+        private string choice()
+        {
+            return comboTnay.SelectedIndex + "," + comboMovtach.SelectedIndex + "," + textComment.Text;
+        }
+
+        // Records the current choice in the library; the form stays as it is.
+        private void record()
         {
             Shitax sf = new Shitax(fw.order);
             sf.setL(fw.cr.combo.length);
@@ -294,11 +366,19 @@
             // selection, setMovtach receives -1.
             sf.setTnay(comboTnay.SelectedIndex);
             sf.setMovtach(comboMovtach.SelectedIndex);
-            // The filled sf goes through expand, then finalize, then Serialize, in that order,
-            // before the form is disposed.
+            // The filled sf goes through expand, then finalize, then Serialize, in that order.
             fw.lib.expand(fw.cr, sf);
             sf.finalize();
             fw.lib.Serialize();
+        }
+
+        private void bOk_Click(object sender, System.EventArgs e)
+        {
+            // A choice that bAdd has already recorded is not recorded twice.
+            if (!saved.Contains(choice()))
+            {
+                record();
+            }
                 
             Dispose(true);
         }
